In Princess Sarah's time bomb buff, the rules for which players a bomb affects are buried in the code that builds the display actions. Handing the bomb over picks the receiver, works out the step count and swaps the buffs inside one nested loop that relies on a break. The explosion spreads its rule for who gets hurt over two conditions, one of them negative. Please restructure this so that each rule can be read and checked on its own. Battle behaviour must not change: same receiver, same steps, same players hit, same actions in the same order.

Two places in this class walk model.players to decide who is affected by the bomb, and both mix that decision with its consequences. In CheckDeliverBombDA the test for another player on the owner's slot sits inside a foreach, and everything that follows from a match happens four levels deep, ending in a break. That break carries a rule of the game, namely that only one player receives the bomb, yet it reads like loop plumbing and needs a comment to explain it.

In the explosion the rule is split in two. The first condition skips a player who has no slot or whose race equals the owner's, and the second asks MapDistanceComputer.isViablePosition whether the player stands in the area. To learn who is hurt I have to negate the first condition in my head and join it to the second. Being spared by Princess Sarah is the point of this buff, so that rule deserves to be one positive statement.

I give each decision its own private method and leave the building of actions where it is. FindBombReceiver returns the first matching player or null, so the early return expresses what the break expresses now. CheckDeliverBombDA then becomes a straight line: find the receiver, return the empty list if there is none, otherwise compute the steps, add the TimeBombBuff and remove the owner's buff. IsHitByBlast answers yes or no for one player, and the loop in the explosion keeps only the creation of the ReceiveDamageDA.

I consider one shared search for both places and decide against it. The two rules look alike because both demand a non-null currentSlot, but they ask different things: one wants a single player on exactly the owner's slot, whatever the race, the other wants every player of another race within an area. A common method would need parameters for all of that and would hide the rules again. LINQ would also shorten the loops, but it needs another import and puts the conditions back inline as lambdas, which gains little here.

The hand-over should come out identical. Say the owner has index 0 and stepCount is 3, and players 1 and 2 both stand on the owner's slot, in that order. With activelyPass true, the present loop stops at player 1, gives that player a TimeBombBuff with 2 steps, and adds a RemoveBuffDA for index 0. The new code gets player 1 from FindBombReceiver and produces the same additions in the same order. With activelyPass false the count passed is 3 in both versions, and with nobody else on the slot both return an empty list.

For the explosion, take three players other than the carrier: one of the carrier's race inside the area, one of another race inside the area, and one of another race whose currentSlot is null. Today the first and third hit the continue and only the second gets a ReceiveDamageDA. In the new condition the first fails the race comparison, the third fails the slot check, and the second passes all three parts. The carrier is spared as before, since its race equals itself.

The order of the parts in IsHitByBlast matters. The null check has to come first, because the last part reads GetCoordinate from player.currentSlot, and the short-circuit keeps that from being reached for a player without a slot. I pass bombSlot in rather than reading owner.currentSlot again, so the area is still measured from the slot the explosion already works with. In the hand-over, AddBuff now runs after the walk over model.players has ended instead of inside it; since the present loop breaks straight afterwards, this makes no difference to the outcome.

TimeBombBuff constructs this class through its five-argument constructor, and SingleHistroyItem matches its class name as a string; I touch neither, and both new methods are private. Tests should pin the first-of-two receiver, the 2 versus 3 steps, and the empty list when nobody shares the slot. For the blast they should pin a same-race player spared inside the area, another-race player hit inside and missed outside, and a player without a slot skipped without an exception.

@@ -36,21 +36,30 @@
         {
             var das = new List<DisplayActionBase>();
             PlayerBase owner = buffCarrier.ownerPlayer;
-            // Only the first other player found on the owner's slot gets the bomb, because of the
-            // break; with nobody there the list comes back empty. Passing actively costs a step:
-            // with stepCount 3 the receiver gets 2, otherwise 3.
+            PlayerBase receiver = FindBombReceiver(model, owner);
+            if (receiver == null)
+            {
+                return das;
+            }
+            // Passing actively costs a step: with stepCount 3 the receiver gets 2, otherwise 3.
+            int passedStepCount = activelyPass ? stepCount - 1 : stepCount;
+            var transBuff = new TimeBombBuff(passedStepCount, bombDamage, casterIndex, areaDistanceStruct, special_case);
+            das.AddRange(receiver.buffCarrier.AddBuff(transBuff, model, receiver.playerIndex));
+            das.Add(new RemoveBuffDA(owner.playerIndex, buffId));
+            return das;
+        }
+
+        // Only the first other player found on the owner's slot gets the bomb; null with nobody there.
+        private PlayerBase FindBombReceiver(BattleModel model, PlayerBase owner)
+        {
             foreach (var player in model.players)
             {
                 if (player.currentSlot != null && player != owner && player.currentSlot == owner.currentSlot)
                 {
-                    int passedStepCount = activelyPass ? stepCount - 1 : stepCount;
-                    var transBuff = new TimeBombBuff(passedStepCount, bombDamage, casterIndex, areaDistanceStruct, special_case);
-                    das.AddRange(player.buffCarrier.AddBuff(transBuff, model, player.playerIndex));
-                    das.Add(new RemoveBuffDA(owner.playerIndex, buffId));
-                    break;
+                    return player;
                 }
             }
-            return das;
+            return null;
         }
 
         private List<DisplayActionBase> SafeBombExplodeDA(BattleModel model)
@@ -83,12 +92,7 @@
             }
             foreach (var player in model.players)
             {
-                // Players of the carrier's race are never hit, and that includes the carrier.
-                if (player.currentSlot == null || player.info.belongRace == owner.info.belongRace)
-                {
-                    continue;
-                }
-                if (MapDistanceComputer.isViablePosition(model.mapData, bombSlot.GetCoordinate, EDirection.Middle, areaDistanceStruct, player.currentSlot.GetCoordinate))
+                if (IsHitByBlast(model, bombSlot, owner, player))
                 {
                     explosionDAList.Add(new ReceiveDamageDA(player.playerIndex, damageData.Clone()));
                 }
@@ -112,5 +116,13 @@
 
             return das;
         }
+
+        // Players of the carrier's race are never hit, and that includes the carrier.
+        private bool IsHitByBlast(BattleModel model, MapGridSlot bombSlot, PlayerBase owner, PlayerBase player)
+        {
+            return player.currentSlot != null
+                && player.info.belongRace != owner.info.belongRace
+                && MapDistanceComputer.isViablePosition(model.mapData, bombSlot.GetCoordinate, EDirection.Middle, areaDistanceStruct, player.currentSlot.GetCoordinate);
+        }
     }
 }
